The key press that closes a panel, or that finishes typing into a text field, can still reach the game. Input is released the instant the panel or field goes away, even though that same press is still live for the rest of the frame. Escape can therefore close a panel and open the pause menu at once, and a confirming key can also trigger a player action. Closing a panel or leaving a text field should use up the press that did it. Normal input should come back straight afterwards, with no delay a player would notice.

The two `TakeInput` postfixes and the `Menu.Update` prefix all ask the same kind of question: is `QolUi.Modal` true at this very moment, or, for the postfixes, is `TypingGuard.Any` true? Neither remembers anything. That is fine while a panel is open, but wrong on the frame in which it closes. Unity reports a key as pressed for the whole frame, and the order in which components update within that frame is not something these hooks control. If the panel handles the key first, the flag is already false by the time a hook reads it, and the game sees a fresh press with nothing holding it back.

Take Escape with a panel open through frame 100. In frame 101 the key goes down, the panel closes and `QolUi.Modal` turns false before the menu updates. The present prefix returns `!QolUi.Modal`, which is true, so the menu's own `Update` runs while Escape still counts as pressed and can open the pause menu. Whether the panel really runs first depends on script order and on how it reads its keys, which I still have to check, but the hook should not depend on winning that race.

The cure is to remember the last frame in which a panel or a text field was seen, and to keep holding input until the following frame is over. In the example, the query in frame 100 records 100. In frame 101 the flag is false, but 101 minus 100 is 1, so the hold still applies and the prefix returns false. In frame 102 the difference is 2 and the menu updates as usual. The postfixes behave the same way: a field active in frame 200 and confirmed in frame 201 now still forces `__result` to false in 201, where today the game's own answer would stand.

I considered having the panel code delay its own flag. That would change what `Modal` means for everything else that reads it, and text fields would need the same treatment separately. Swallowing only Escape inside the menu hook would be narrower still, and would leave the confirm key reaching the player. Keeping the memory beside the hooks covers both cases and leaves both flags with their current meaning.

Panel and typing need separate frame numbers. The menu prefix looks only at panels today, and folding typing into it would stop the menu from updating whenever a text field is active, which is a different behaviour nobody asked for here. Each query does refresh both numbers, though, so any of the three hooks keeps the record current for the others. That matters because the controller's check may be driven by physics steps and need not run on every rendered frame, while the menu's `Update` probably does. It also means `TypingGuard.Any` is now read from the menu hook, which should be harmless if it is a plain read, as I expect.

The starting value needs some care. `Time.frameCount` can be as low as 0, so I start both numbers at -2, which is already more than one frame old. Using `int.MinValue` would look safer, but the subtraction would overflow and the age would come out negative, holding input by mistake.

There are two limits to accept. If the panel closes after the hooks have run in a frame, the next frame is held as well, which costs one frame of input and nothing more. And the hold covers the press itself, not a key or mouse button that stays down: an action that reacts to a held button can still start once the hold ends. Waiting for every button to be released would be a larger decision.

A test should step through frames: held while the flag is true, held on the first frame after it clears, free on the second. It should also pin that typing alone never holds the menu, that reopening a panel restarts the hold, and that repeated queries within one frame give the same answer.

@@ -4,7 +4,42 @@
 
 namespace UltimateQOL
 {
-    /// <summary>Suppresses Player.TakeInput while a panel is open or text is being typed.</summary>
+    /// <summary>
+    /// Decides whether input still belongs to the mod. The hold outlasts the panel or text field by
+    /// one frame, so the key press that closed it is not seen by the game as well.
+    /// </summary>
+    internal static class QolInputHold
+    {
+        // Frames in which a panel or a text field was last seen. -2 is out of reach from frame 0 on.
+        private static int _panelFrame = -2;
+        private static int _typingFrame = -2;
+
+        /// <summary>True while a panel is open and for the frame after it was last seen.</summary>
+        internal static bool Panel
+        {
+            get { Sample(); return IsRecent(_panelFrame); }
+        }
+
+        /// <summary>Like Panel, but text being typed holds the input too.</summary>
+        internal static bool PanelOrTyping
+        {
+            get { Sample(); return IsRecent(_panelFrame) || IsRecent(_typingFrame); }
+        }
+
+        // Every query refreshes both frames, so each patch keeps the record current for the others.
+        private static void Sample()
+        {
+            if (QolUi.Modal) _panelFrame = Time.frameCount;
+            if (TypingGuard.Any) _typingFrame = Time.frameCount;
+        }
+
+        private static bool IsRecent(int frame) { return Time.frameCount - frame <= 1; }
+    }
+
+    /// <summary>
+    /// Suppresses Player.TakeInput while a panel is open or text is being typed, and for the frame
+    /// after that.
+    /// </summary>
     [HarmonyPatch(typeof(Player), "TakeInput")]
     internal static class QolPlayerTakeInput
     {
@@ -12,7 +47,7 @@
         {
             // This runs after the original and overrides its answer, so movement input is dropped
             // whatever the game decided.
-            if (QolUi.Modal || TypingGuard.Any) __result = false;
+            if (QolInputHold.PanelOrTyping) __result = false;
         }
     }
 
@@ -25,7 +60,7 @@
     {
         private static void Postfix(ref bool __result)
         {
-            if (QolUi.Modal || TypingGuard.Any) __result = false;
+            if (QolInputHold.PanelOrTyping) __result = false;
         }
     }
 
@@ -61,8 +96,9 @@
     internal static class QolMenuUpdate
     {
         /// <summary>
-        /// Returning false skips the menu's own Update, so Escape cannot open it under a panel.
+        /// Returning false skips the menu's own Update, so Escape cannot open it under a panel, nor
+        /// with the same press that closed the panel.
         /// </summary>
-        private static bool Prefix() { return !QolUi.Modal; }
+        private static bool Prefix() { return !QolInputHold.Panel; }
     }
 }
